Once a track is loaded with ANAMusic there is no way to let go of it. Every MediaPlayer stays prepared and stays in the internal table for the life of the app. Callers that load many short clips, such as UI sounds, keep piling up native players, and the helper object that handles app pauses is never cleaned up either. Callers need a way to free one loaded track by its music ID, and a way to free all of them at once, for example when leaving a scene. Existing load and play behaviour must stay as it is.

Today `load` creates an `android.media.MediaPlayer`, stores it in the static `players` dictionary under its audio session ID, and then prepares it. `play` looks the player up there and calls `start`. `OnApplicationPause` walks every entry to pause the players and start them again. Nothing ever takes an entry out of `players`, and nothing calls `release` on the Java side. So every clip loaded stays prepared with its native decoder and its `AndroidJavaObject` reference until the process dies. The feature tests play short UI clips through `ANAMusic.play(ANAMusic.load(...), null)`, with a fresh load on each call, so the table grows with every call.

What is missing is an explicit way to free a track. I want a public `release(int musicID)` in the same lower-case style as `load` and `play`, plus a `releaseAll()` for teardown. The platform already has the right primitive: `MediaPlayer.release()` frees the native resources, and after it the Java object must not be used again. On the Unity side the `AndroidJavaObject` is `IDisposable`, so it should be disposed too, rather than left for a finalizer.

`release` first takes the entry out of `players` and only then talks to Java. After that, `play` and `OnApplicationPause` can no longer reach a dead player. A later `play` with the same ID fails the same way an ID that was never loaded fails today: the dictionary indexer throws `KeyNotFoundException`. For an ID that is not in the table, `release` simply returns. Freeing something twice is a common pattern in teardown code, and throwing there would make `releaseAll` and scene cleanup fragile. This differs on purpose from `play`, where an unknown ID really is a caller bug.

The `backgroundPause` GameObject is created lazily in `load` only when a track does not play in the background, and the `backgroundPause == null` check there recreates it when needed. When the last player is released, nothing is left for it to pause or resume, so `release` destroys it and sets the field back to null. A later non-background `load` then builds a fresh one through that existing check. Because `System` and `UnityEngine` are both imported, `Object` alone would be ambiguous, so the call has to be `UnityEngine.Object.Destroy`. While any player remains I keep the object, even if only background players are left. It is harmless, and tracking which kind remains would add bookkeeping for no real gain.

`releaseAll` cannot loop over `players.Keys` while `release` removes from the dictionary. That throws an `InvalidOperationException` on the next step of the enumeration. So it copies the keys into a `List<int>` first. `System.Collections.Generic` is already imported, so no new import is needed.

I considered clearing the dictionary inside `OnApplicationPause` or on some timer, but the class cannot know when a caller is done with a track. An explicit call matches how `load` and `play` already hand the ID back to the caller. I also considered releasing automatically on completion. That would break callers that replay the same ID, and the completion callback is optional anyway.

Take an example. `load("ui_click.wav", false, null)` returns some session ID, say 42. Under the present lines `players` holds 42 for the rest of the run, the MediaPlayer stays prepared, and `ANAMusicBackgroundPause` keeps receiving pauses for it. With `release(42)`, entry 42 leaves the table, the Java player is released and its reference disposed, and since the table is now empty the pause GameObject is destroyed. A second `release(42)` does nothing. Now load "ui_click.wav" and "ui_pop.wav" (background) and call `releaseAll()`. Both entries go, both players are released, and the pause object is destroyed after the last one.

The doc comments have to say this too. The `players` summary should say entries live until released. The `backgroundPause` summary should mention that the object is removed once no player is left. The `load` summary should point out that the returned ID stays valid until it is released.

A test should pin down a few things. After `release`, a `play` with that ID throws `KeyNotFoundException`. Releasing an unknown or already released ID does not throw. After `releaseAll`, loading a non-background track again still pauses correctly on app pause, which shows the GameObject is rebuilt. The existing feature tests that chain `play(load(...))` keep working unchanged.

@@ -10,18 +10,20 @@
     public static class ANAMusic
     {
         /// <summary>
-        /// Every loaded player by its ID.
+        /// Every loaded player by its ID, until it is released.
         /// </summary>
         private static readonly Dictionary<int, AndroidMediaPlayer> players = new Dictionary<int, AndroidMediaPlayer>();
 
         /// <summary>
-        /// Holds the ANAMusicBackgroundPause that passes app pauses on.
+        /// Holds the ANAMusicBackgroundPause that passes app pauses on; destroyed once the last player
+        /// is released.
         /// </summary>
         private static GameObject backgroundPause;
 
         /// <summary>
         /// Loads and prepares a file from the app's assets; returns the music ID, the player's audio
-        /// session ID. A given callback gets the ID once it is prepared.
+        /// session ID. A given callback gets the ID once it is prepared. The ID stays valid until the
+        /// music is released.
         /// </summary>
         public static int load(string audioFile, bool playInBackground, Action<int> loadedCallback)
         {
@@ -54,6 +56,34 @@
         }
 
         /// <summary>
+        /// Releases a loaded player and frees its native resources; the ID cannot be played again.
+        /// Releasing an unknown or already released ID does nothing.
+        /// </summary>
+        public static void release(int musicID)
+        {
+            AndroidMediaPlayer player;
+            if (!players.TryGetValue(musicID, out player))
+                return;
+            players.Remove(musicID);
+            player.AndroidJavaObject.Call("release");
+            player.AndroidJavaObject.Dispose();
+            if (players.Count == 0 && backgroundPause != null)
+            {
+                UnityEngine.Object.Destroy(backgroundPause);
+                backgroundPause = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases every loaded player.
+        /// </summary>
+        public static void releaseAll()
+        {
+            foreach (int musicID in new List<int>(players.Keys))
+                release(musicID);
+        }
+
+        /// <summary>
         /// On pause, pauses every playing player that does not play in the background and marks it
         /// to resume; on resume, starts the marked ones again.
         /// </summary>
